The merchant boat's gift bubble can outlive its reason for being there. Once the boat's collider is disabled, nothing updates or removes a bubble already on the HUD, and the same happens when the boat component stops. Tapping a leftover bubble still opens the guild gift menu, even with no gift waiting or outside the build phase. The bubble should disappear in all these cases, and a tap should count only while the bubble is justified. The boat's own update should send the hide message only when its bubble is up. Explicit hide requests must keep working as now.

The update decides about the bubble only inside the `collider.Enabled` check. While the collider is enabled, each pass ends in either `ShowBubble` or `HideBubble`. When it is disabled, neither is called, so whatever the HUD was last told simply stands. If that was a show, the bubble stays up at its last screen position for as long as the collider is off.

`OnStop` has the same gap. It removes the native override but says nothing to the HUD about a bubble that may still be showing. Once the component stops, its updates presumably stop as well, so nothing here would take that bubble down later. I expect most stops to happen during scene teardown, where this hardly matters, but a boat removed from a running scene would leave its bubble behind.

The release handler makes the leftover worse. Its contract is that the id matches and that neither popups nor the HUD's tap block is active. It never asks whether a gift is waiting, whether the phase is still Build, or whether the collider is enabled. A tap on a stale bubble therefore requests the gift menu, possibly an empty one. Even without a stale bubble, a tap could land between the collection of the last gift and the next update.

These are all one problem: the rule for when the bubble belongs on screen is buried in the update's nested conditions, and nothing else can consult it. I want it in one private method, `IsBubbleWanted`, which covers the collider, the gifts, the phase and the build target. The update follows it and the release handler checks it, so what is displayed and what can be tapped cannot drift apart.

The smallest alternative is an else branch on the collider check that calls `HideBubble`. That clears the stale bubble, but it leaves the tap unguarded and sends a hide on every frame for as long as the collider is off. Copying the conditions into the release handler would close the tap gap, but then two versions of the same rule would have to be kept in step. Neither does anything for `OnStop`.

I also need to know whether a bubble is up. A `bubbleShown` flag is set after the show event is dispatched and cleared after the hide event. The update then hides only when the rule fails and the flag is set, and `OnStop` hides only when the flag is set. Shows still go out on every wanted frame, and they have to, because the payload carries a screen position that changes as the camera moves.

`HideBubble` itself must not become conditional on that flag. `ClanComponent` finds the boat and calls `HideBubble` directly, and that call should reach the HUD just as it does today, whatever the boat believes. So the flag is tested by the update and by `OnStop`, never inside the public method. After such an outside hide the flag is false, and the next update shows the bubble again if a gift is still waiting, which matches the present behaviour with an enabled collider.

`ShowMenu` stays without a condition too. `HUDComponent` calls `merchantComp.ShowMenu()` on its own path, and adding the rule there would change what that caller gets. The new check belongs in the release handler, after the popup and tap-block test, and it returns false just as those refusals do. I assume the HUD treats that false as an unhandled release, as it must already do for the existing refusals.

Take a concrete case: the phase is Build, the gift list holds one entry, nothing is targeted, and the collider has just gone from enabled to disabled. Under the present lines the update skips the whole block, so the last event for this id is still the show with 23 as its second value, and the bubble remains. Under the new lines `IsBubbleWanted` returns false while `bubbleShown` is true, so one event with the id and false goes out. On the next frame the flag is false and nothing is sent.

Now take a tap with the right id, no popups and no tap block, while `GetGuildGifts` returns null and `PendingRewards.Count` is 0. Today the handler passes both its tests, calls `ShowMenu` and returns true. With the rule in place, `IsGiftAvailable` evaluates to false, the handler returns false, and the menu is not requested. With a single pending reward instead, and the other conditions met, the tap opens the menu as before.

I want the existing conditions carried over faithfully. A null gift list still counts as no gifts, and either source alone is enough. The gift lookup stays ahead of the phase check, so it still happens on every update with an enabled collider, in case `GetGuildGifts` does more than read a list. The boat being the build target still hides the bubble, and so does any targeted building that is being moved.

The question of whether the target is moving is written twice today, and the two versions differ. The update tests `TargetObject` and then dereferences `Target`, while `ShowBubble` tests `buildControls` and `Target` for null before reading `IsMoving`. I use the second form as the shared helper `IsTargetBuildingMoving` and keep the `TargetObject` test in front of it for the visibility rule. Visibility then gives the same answer whenever the old expression could be evaluated, and the flag in the show payload keeps its value.

Two things need checking in the running game. The first is whether `IdComponent` can still be looked up during `OnStop`, since `HideBubble` reads the id from it; I think it probably can, but the order of teardown decides that. The second is whether anything else shows a resource bubble under this same id. The constant hides of today would suppress such a bubble, and a hide sent only after the boat's own show would not. I consider that unlikely, because the id belongs to this object.

Tests should pin down the transitions, not just the end states. With a recording HUD, disabling the collider after a show should give exactly one hide, and stopping while shown should also give one. Starting without gifts should give none. A direct `HideBubble` call should always dispatch, even twice in a row. Release tests should cover no gifts, a phase other than Build and a disabled collider, each returning false without a menu event, plus the ordinary tap that returns true. The comments describing the update and the release contract have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Shows a tap bubble over the merchant boat during the build phase whenever the player's clan has
  * guild gifts or the sponsor has pending rewards, and opens the guild gift menu when that bubble
  * is released. OnStart caches gameplay and player components and registers
- * NativeGuildBubbleReleased as a HUD native-function override, which OnStop removes again. On each
- * non-headless update, while the collider is enabled, it calls ShowBubble or HideBubble, and both
- * send "SHOW_RESOURCE_BUBBLE" to the HUD keyed by this object's IdComponent id.
+ * NativeGuildBubbleReleased as a HUD native-function override, which OnStop removes again after
+ * taking down a bubble that is still up. IsBubbleWanted is the single rule for when the bubble
+ * belongs on screen: each non-headless update follows it, and a release is honoured only while it
+ * holds. ShowBubble and HideBubble both send "SHOW_RESOURCE_BUBBLE" to the HUD keyed by this
+ * object's IdComponent id.
  */
 using Ixtarex.Engine;
 using Ixtarex.Logs;
@@ -22,7 +24,7 @@
     class MerchantBoatComponent : Component
     {
         /// <summary>
-        /// Cached once in OnStart; OnUpdate dereferences buildControls, clan, sponsor and collider
+        /// Cached once in OnStart; the bubble rule dereferences buildControls, clan, sponsor and collider
         /// directly, while hud is null-checked everywhere it is used.
         /// </summary>
         private BuildPhaseControlsComponent buildControls = null;
@@ -31,6 +33,12 @@
         private SponsorComponent sponsor = null;
         private AxisBoxColliderComponent collider = null;
         private GameObject visual = null;
+
+        /// <summary>
+        /// True from the moment ShowBubble has sent the bubble to the HUD until HideBubble has
+        /// taken it down again.
+        /// </summary>
+        private bool bubbleShown = false;
                            
         public override void OnStart()
         {
@@ -57,6 +65,12 @@
 
             if (hud != null)
             {
+                // No further update will take the bubble down once this component has stopped.
+                if (bubbleShown)
+                {
+                    HideBubble();
+                }
+
                 // A freshly built delegate is passed here; .NET delegate equality compares target
                 // and method, so it matches the one registered in OnStart.
                 hud.RemoveNativeFunctionOverride(new Func<int, bool>(NativeGuildBubbleReleased));
@@ -64,9 +78,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the released bubble carries this object's IdComponent id and
-        /// neither unlock popups nor the HUD's tap block is active, in which case the gift menu is
-        /// requested.
+        /// Returns true only when the released bubble carries this object's IdComponent id, neither
+        /// unlock popups nor the HUD's tap block is active, and the bubble is still wanted, in
+        /// which case the gift menu is requested.
         /// </summary>
         private bool NativeGuildBubbleReleased(int bubbleID)
         {
@@ -82,6 +96,13 @@
             {
                 return false;
             }
+
+            // A tap can land after the last gift was collected or the phase moved on, before the
+            // next update has taken the bubble down.
+            if (!IsBubbleWanted())
+            {
+                return false;
+            }
             
             ShowMenu();            
             return true;
@@ -109,27 +130,59 @@
                 return;
 
             // Bubble
-            if (collider.Enabled)
+            if (IsBubbleWanted())
             {            
-                // A null gift list counts as no gifts; either source alone is enough to show the
-                // bubble.
-                IEnumerable<ClanGift> gifts = clan.GetGuildGifts();
-                bool isGiftAvailable = (gifts != null && gifts.Count() > 0) || sponsor.PendingRewards.Count > 0;
-
-                // Shown only in the build phase with a gift waiting, and hidden while this boat is
-                // the build target or while any targeted building is being moved.
-                if (Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build && isGiftAvailable &&
-                    !(buildControls.TargetObject == GameObject || (buildControls.TargetObject != null && buildControls.Target.TargetBuildingPlacement.IsMoving)))
-                {
-                    ShowBubble();
-                }
-                else
-                {
-                    HideBubble();
-                }
-            }
-        }
-
+                // Sent on every wanted frame, so that the bubble follows the camera.
+                ShowBubble();
+            }
+            else if (bubbleShown)
+            {
+                HideBubble();
+            }
+        }
+
+        /// <summary>
+        /// The one rule for when the bubble belongs on screen: the collider is enabled, a gift is
+        /// waiting, the build phase is running and the build target is not in the way.
+        /// </summary>
+        private bool IsBubbleWanted()
+        {
+            if (!collider.Enabled)
+            {
+                return false;
+            }
+
+            return IsGiftAvailable() &&
+                Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build &&
+                !IsBuildTargetInTheWay();
+        }
+
+        /// <summary>
+        /// A null gift list counts as no gifts; either source alone is enough.
+        /// </summary>
+        private bool IsGiftAvailable()
+        {
+            IEnumerable<ClanGift> gifts = clan.GetGuildGifts();
+            return (gifts != null && gifts.Count() > 0) || sponsor.PendingRewards.Count > 0;
+        }
+
+        /// <summary>
+        /// True while this boat is the build target or while any targeted building is being moved.
+        /// </summary>
+        private bool IsBuildTargetInTheWay()
+        {
+            return buildControls.TargetObject == GameObject ||
+                (buildControls.TargetObject != null && IsTargetBuildingMoving());
+        }
+
+        private bool IsTargetBuildingMoving()
+        {
+            return buildControls != null && buildControls.Target != null && buildControls.Target.TargetBuildingPlacement.IsMoving;
+        }
+
+        /// <summary>
+        /// Always tells the HUD, even if no bubble is up, so that other components can rely on it.
+        /// </summary>
         public void HideBubble()
         {
             if (hud == null)
@@ -137,6 +190,7 @@
 
             // Hiding sends only the id and false; showing sends the full position payload below.
             hud.DispatchEvent("SHOW_RESOURCE_BUBBLE", new Pair<int, bool>(GetComponent<IdComponent>().ComponentId, false));
+            bubbleShown = false;
         }
 
         public void ShowBubble()
@@ -148,7 +202,8 @@
             // to a screen ratio by the main camera.
             Vector2 screenPos = Scene.MainCamera.WorldToScreenRatio(GameObject.WorldPosition + GetComponent<BuildingComponent>().BubbleOffset);
             // The flag after the scale is true unless a targeted building is being moved.
-            hud.DispatchEvent("SHOW_RESOURCE_BUBBLE", new MultiReturn<int, int, float, float, float, bool, bool>(GetComponent<IdComponent>().ComponentId, 23, screenPos.X, screenPos.Y, hud.GetElementScale(hud.ScaleUpgradeCompletedBubble), !(buildControls != null && buildControls.Target != null && buildControls.Target.TargetBuildingPlacement.IsMoving), false));
+            hud.DispatchEvent("SHOW_RESOURCE_BUBBLE", new MultiReturn<int, int, float, float, float, bool, bool>(GetComponent<IdComponent>().ComponentId, 23, screenPos.X, screenPos.Y, hud.GetElementScale(hud.ScaleUpgradeCompletedBubble), !IsTargetBuildingMoving(), false));
+            bubbleShown = true;
         }
     }
 }
